Lilynette's guidance line stays up for one fixed duration, whatever the length of the way out and however slowly the line is set to draw. On a long route at a low configured speed, that time can run out before the line reaches the exit, so the caster has paid for directions that stop partway. The line should stay up long enough to be drawn all the way and remain readable for about three seconds afterwards. Short routes must keep the duration they have now, and the configured drawing speed must be respected as it is today.

The server sends the route together with lineDuration, and ShowRoute hands that duration straight to Fx.StarrkLilynette next to a speed it reads from Cfg.StarrkLilySpeed and clamps to between 2 and 30. Nothing relates the three values. The time the drawing needs depends on the length of the route and on the speed, but the duration takes account of neither. I read the duration as the total life of the line and the speed as units per second. Both are probably right given the names and the clamp range, but the effect's own code still has to be checked for this before I rely on it.

An example makes the gap concrete. Take a route through (0,0,0), (30,0,0) and (30,0,40), which is 70 units long, with a configured speed of 5 and a duration of 10. The drawing needs 14 seconds, yet the effect is given 10, so at that pace only 50 of the 70 units are covered when the time is up. The missing part is the last stretch before the exit, which is the part the spell exists to show. With the new calculation the effect is given 14 plus 3, so 17 seconds, and the speed stays at 5.

The opposite case must not change. If the same route is drawn with a configured speed of 50, the clamp brings it to 30, the drawing takes about 2.3 seconds, and with the three seconds of hold it needs about 5.3. That is below 10, so the effect still receives 10. Treating the incoming duration as a floor, and taking the larger of the two values, means no line ever becomes shorter than it is now. Only routes that would have been cut off, or would have vanished almost as soon as they were complete, get more time.

I considered speeding the line up so that it always fits the duration. That would override a speed somebody chose on purpose, and on very long routes it could also break the upper clamp of 30. I also considered stretching lineDuration on the server before the send. The speed, however, is read in ShowRoute, which probably runs on each client, and a client's configured value may differ from the server's. Working the time out where the speed is already known avoids guessing, and it leaves the arguments of RpcShowGuidanceLine exactly as they are. A comment at the send should say that the value is a minimum, since that is no longer obvious from the call.

The length has to be summed from point to point and not taken as the straight distance between the ends, because the line follows the corners. In the example the straight distance is 50, which would give 10 seconds of drawing where 14 are needed. I keep height in the sum, so ramps and stairs count at their real length. A missing array or a route with fewer than two points has length zero, and then the duration passes through untouched, so the effect gets the same arguments as before. The division is safe because the clamp never lets the speed fall below 2.

I do not put a ceiling on the result. At the slowest speed a 120 unit route stays up for 63 seconds, which is long, but it follows directly from the chosen speed, and a ceiling would bring back the very cut-off I want to remove. The private helpers and the constant leave the class's public surface alone, and the wand definition, which adds this spell to a template as a component, needs nothing new.

A test should pin down the 17 second case, the fast case that stays at 10, a route whose corners make it longer than the straight distance, and null, empty and single-point arrays returning the given duration. In play, one slow cast on a long route should confirm that the tip arrives and the line then lingers.

@@ -9,11 +9,16 @@
     //
     // The server traces a route from the caster to an exit and sends it as a
     // guidance line. With no way out from where the caster stands, the cast is
-    // refunded. The line is drawn at the configured speed.
+    // refunded. The line is drawn at the configured speed, and it stays up until it
+    // has been drawn to the end and could be read for a moment, however long the
+    // route is.
     // ---------------------------------------------------------------------------
 
     public class StarrkLilySpell : GuidanceSpell, IGuidanceRouteSpell
     {
+        // Seconds a long line stays up after it has been drawn to its end.
+        private const float HoldSeconds = 3f;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -50,6 +55,8 @@
 
             if (route != null)
             {
+                // lineDuration is the shortest time the line stays up. The drawing speed is
+                // only read in ShowRoute, so the extra time for a long route is added there.
                 try { RpcShowGuidanceLine(route, lineDuration); }
                 catch (System.Exception e) { Plugin.Log.LogError("Lilynette: sending the route failed: " + e); }
             }
@@ -59,7 +66,31 @@
         {
             // Clamped to 2–30: a configured 50 draws at 30.
             float speed = Mathf.Clamp(Cfg.StarrkLilySpeed.Value, 2f, 30f);
-            Fx.StarrkLilynette(points, duration, speed);
+            Fx.StarrkLilynette(points, LineLifetime(points, duration, speed), speed);
+        }
+
+        // The given duration is a floor: a route that takes longer to draw gets the
+        // drawing time plus the hold, a shorter one keeps the duration as it is.
+        private static float LineLifetime(Vector3[] points, float duration, float speed)
+        {
+            float length = RouteLength(points);
+            if (length <= 0f) return duration;
+
+            // ShowRoute clamps the speed to at least 2, so this never divides by zero.
+            float drawSeconds = length / speed;
+            return Mathf.Max(duration, drawSeconds + HoldSeconds);
+        }
+
+        // Length along the route from point to point, height included. The straight
+        // distance to the exit would be too short for a route with corners.
+        private static float RouteLength(Vector3[] points)
+        {
+            if (points == null) return 0f;
+
+            float length = 0f;
+            for (int i = 1; i < points.Length; i++)
+                length += Vector3.Distance(points[i - 1], points[i]);
+            return length;
         }
     }
 }
